When the sheet viewer enters a mode that accepts a single annotation and then rolls back, the only way out that the mode itself offers is to place that annotation. Someone who changes their mind has to drop an unwanted annotation on the sheet and delete it afterwards. Pressing Escape should abandon the pending placement and leave the viewer as it would be after a placement, with nothing added. It should work without clicking the sheet first, must not interrupt an annotation being drawn, and one long press must not go on to trigger anything else.

The Mode setter decides what happens after an annotation is placed. When the new mode has RollbackOnPlaceAnnotation set, it stores a lambda in AnnotationCreated. That lambda calls Rollback on the mode with the toolbar, calls SetModeUnrestricted and then sets the field back to null. Otherwise it goes to the else branch, whose comment says a handler left by an earlier mode is cleared there.

The rollback therefore has exactly one trigger, which is an annotation being created. Nothing in the setter reacts to the user giving up. The header comment says each mode also pushes its settings onto the menu bar, the versions combobox, the related links control and the context menu, so a placement mode probably narrows what else is usable meanwhile. That makes a missing way out more awkward than it would be for an ordinary tool.

The two calls in the lambda are already what leaving the mode means, and neither uses the newAnnotation argument. Abandoning a placement can therefore run the same sequence with no annotation at all. I move the three statements into FinishPlacement, in their present order, and let both the placement callback and the Escape path call it. Keeping one sequence matters, because two copies could drift and leave the toolbar and the mode disagreeing.

I considered a separate flag for a pending placement, but AnnotationCreated already carries that information. Its own comment says it is null whenever the current mode does not roll back. IsPlacementPending is simply a test of that field, so there is no second piece of state to keep in step. The comment does need rewording, because the field is now also cleared outside the setter.

Take a user who starts a placement and presses Escape at once. Under the present lines AnnotationCreated is non-null before the press and still non-null after it, and the mode is unchanged, because nothing here listens for the key. Under the new lines the key handler finds the placement pending, Rollback and SetModeUnrestricted run, the field ends as null and the key event is marked handled. No annotation is created at any point.

Take the ordinary case next, where the user places one annotation. Today the callback rolls back, returns to unrestricted mode and clears itself. With the new lines the callback calls FinishPlacement, which performs the same three steps in the same order, so the result is the same. If Escape is pressed after that, IsPlacementPending is false, TryCancelPlacement returns false and the key travels on unhandled, as it would have done before.

For the key itself I listen to the bubbling KeyDown on the viewer and not to the preview event. A control inside the viewer that has its own use for Escape, such as an open dropdown, gets the first say and can mark the event handled. The viewer only acts on what is left over. Marking the event handled on a successful cancel also stops it from bubbling to the surrounding window, where Escape could well mean something broader.

A held key needs some care. The first KeyDown cancels the placement, and Windows then sends repeats while the key stays down. If those passed through, one long press could cancel the placement and then also trigger whatever Escape does further out. I remember in escapeCancelledPlacement whether the current press did the cancelling, and the handler swallows repeats only in that case. A repeat never cancels anything itself, so a key already held when a placement starts does nothing to it.

That is also why the handler stays subscribed after the placement ends: unsubscribing on rollback would let those repeats escape. The tab host keeps viewers in an ObjectBank, so one instance probably goes through many placements. Removing the handler before adding it keeps it to a single subscription however often that happens. With nothing pending, a fresh press only resets the flag to false and passes on.

Pressing Escape while the left button is down is the other awkward moment, since the user may be dragging out the very annotation the mode is waiting for. Changing the mode under a tool in the middle of its gesture risks a half-finished shape, so TryCancelPlacement declines and leaves the key unhandled. Releasing the button then completes the placement as usual. Tools that build a shape over several separate clicks are not covered by this check, and how they respond to a mode change between clicks still has to be checked.

Bubbling to the viewer only works if keyboard focus is somewhere inside it. A placement may well be started from a place where it is not, and asking the user to click the sheet first would defeat the purpose, since that click could place the annotation. So when a placement begins and focus is elsewhere, I give focus to sheetImage. If focus is already within the viewer I leave it where it is, because the key will reach the handler anyway.

The focus move is queued on the dispatcher at Input priority instead of running inside the setter. A mode can be assigned while a click is still being processed or before the viewer has been laid out, and focusing at that point could fail or be undone straight away. By the time the queued action runs the mode may have changed again, so it first compares the current Mode with the one it was queued for. This depends on MultiScaleImage accepting focus, which is probably so but should be confirmed.

An alternative is to hook the key on the hosting window, which would need no focus handling. I decide against it because the viewer would then have to find the window, detach from it when it is put away, and work out whether an Escape meant for another tab belongs to it. Handling the key on the viewer keeps all of this inside the class that owns the mode.

A test should pin down that Escape during a placement calls Rollback once, returns to unrestricted mode and leaves no annotation, and that placing an annotation still gives the same end state. It should also cover Escape with nothing pending staying unhandled, repeats after a cancel being handled, Escape during a drag leaving the mode alone, and two placements in a row still producing one cancel per press. Whether any mode's Rollback assumes that an annotation was really placed is worth checking for each mode, since until now these lines only call it after one was.

@@ -4,7 +4,8 @@
  * Assigning the Mode property pushes that mode's settings onto the annotation manager, the menu
  * bar, the versions combobox, the related links control and the sheet image's context menu. When a
  * mode must roll back after one annotation is placed, the setter installs a callback that does
- * this once and then clears itself.
+ * this once and then clears itself. Until that annotation is placed, pressing Escape in the viewer
+ * abandons the placement and performs the same rollback without adding anything to the sheet.
  */
 using System;
 using System.Reactive;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using DordeTor.Feature.Collaboration.Photos.Screens;
 using DordeTor.Feature.Controls.WorkflowRFIs.Screens;
 using DordeTor.Feature.Frameworks.ProjectTabs;
@@ -39,8 +41,9 @@
 namespace DordeTor.Feature.Records.SheetView.Screens {
   public partial class SheetViewer : SheetViewerBase, IDisposable, IScreenContainer {
     /// <summary>
-    /// Set only by the Mode setter; null whenever the current mode does not roll back after an
-    /// annotation is placed.
+    /// Installed only by the Mode setter and cleared by it or by FinishPlacement; null whenever the
+    /// current mode does not roll back after an annotation is placed. IsPlacementPending relies on
+    /// this.
     /// </summary>
     private Action<Annotation> AnnotationCreated;
 
@@ -96,6 +99,11 @@
     private bool areDetailDrawersDisabled = false;
     private bool previousShouldShowSheetNavigation;
     private Point contextMenuPastePoint;
+    /// <summary>
+    /// True when the latest press of Escape cancelled a placement. The repeats sent while the key
+    /// stays down are then swallowed, so that one long press does nothing beyond the cancel.
+    /// </summary>
+    private bool escapeCancelledPlacement = false;
 
     #region Lives
     /// <summary>
@@ -156,14 +164,10 @@
         }
 
         if (this.Mode.RollbackOnPlaceAnnotation) {
-          // One-shot handler: the first annotation created rolls the mode back on the toolbar,
-          // returns to unrestricted mode and then removes itself.
-          this.AnnotationCreated = (newAnnotation) => {
-            this.Mode.Rollback(this.toolbar);
-            this.SetModeUnrestricted();
-            // Clearing the field afterwards stops later annotations from repeating the rollback.
-            this.AnnotationCreated = null;
-          };
+          // One-shot handler: the first annotation created finishes the placement, which also
+          // removes this handler.
+          this.AnnotationCreated = (newAnnotation) => this.FinishPlacement();
+          this.ListenForPlacementCancel(value);
         }
         else {
           // Cleared here so that a handler left by an earlier rollback mode cannot fire under the
@@ -173,5 +177,77 @@
       }
     }
     #endregion UI Component Accessors
+
+    #region Placement
+    /// <summary>
+    /// True while the current mode is still waiting for the one annotation after which it rolls
+    /// back.
+    /// </summary>
+    private bool IsPlacementPending => this.AnnotationCreated != null;
+
+    /// <summary>
+    /// Rolls the mode back on the toolbar and returns to unrestricted mode. Used both when the
+    /// annotation has been placed and when the placement is abandoned.
+    /// </summary>
+    private void FinishPlacement() {
+      this.Mode.Rollback(this.toolbar);
+      this.SetModeUnrestricted();
+      // Clearing the field afterwards stops later annotations from repeating the rollback.
+      this.AnnotationCreated = null;
+    }
+
+    /// <summary>
+    /// Abandons the pending placement. Returns false, and changes nothing, when there is none or
+    /// when the annotation is being drawn at this moment.
+    /// </summary>
+    private bool TryCancelPlacement() {
+      if (!this.IsPlacementPending) {
+        return false;
+      }
+
+      // With the button down a tool may be in the middle of its gesture; it is left to finish.
+      if (Mouse.LeftButton == MouseButtonState.Pressed) {
+        return false;
+      }
+
+      this.FinishPlacement();
+      return true;
+    }
+
+    private void ListenForPlacementCancel(BaseSheetEditMode placementMode) {
+      // Removing first keeps a single subscription however many placements are started. The handler
+      // stays on after the placement because it still has to swallow the repeats of a held key.
+      this.KeyDown -= this.PlacementCancelKeyDown;
+      this.KeyDown += this.PlacementCancelKeyDown;
+
+      // The key only reaches the viewer when focus is inside it. The move is queued because the
+      // mode can be assigned during a click or before the viewer is laid out.
+      this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => {
+        if (this.Mode != placementMode || this.IsKeyboardFocusWithin) {
+          return;
+        }
+        this.sheetImage.Focus();
+      }));
+    }
+
+    /// <summary>
+    /// Handles the bubbling event, so a control inside the viewer that uses Escape itself comes
+    /// first.
+    /// </summary>
+    private void PlacementCancelKeyDown(object sender, KeyEventArgs e) {
+      if (e.Key != Key.Escape) {
+        return;
+      }
+
+      // A repeat never cancels; it only shares the fate of the press it belongs to.
+      if (!e.IsRepeat) {
+        this.escapeCancelledPlacement = this.TryCancelPlacement();
+      }
+
+      if (this.escapeCancelledPlacement) {
+        e.Handled = true;
+      }
+    }
+    #endregion Placement
   }
 }
